The column collection editor fails when the column assembly has types that cannot be loaded. This can happen at design time when one column type depends on an assembly that is missing. The whole type list then throws, so the editor and the column type dialog cannot be used, and no valid column type can be picked.

The "Add" list also has weaknesses. It can show the hierarchy or tree view column twice. Two types with the same simple name can swap places from one time to the next. Creating an item that is not a column crashes.

The editor should offer every type that loads, each once, in a stable order.

The editor builds its list of addable column types in `GetColumnTypes`. It takes the assembly of `BooleanColumn`, calls `assembly.GetTypes()`, and keeps the types that are public, not abstract, derived from `Column` and not marked invisible through `DesignTimeVisibleAttribute`. The result is cached in the static `types` field. `CreateNewItemTypes` then starts from `HierachyColumn` and `TreeViewColumn`, appends everything from `GetColumnTypes`, sorts by simple name with `TypeNameComparer`, and puts `Column` at the front. `CreateInstance` casts what the base editor creates to `Column` and gives it a caption.

The first weakness is the bare call to `assembly.GetTypes()`. If any type in that assembly cannot be loaded, the call throws `ReflectionTypeLoadException` instead of returning the types that did load. At design time this is common: one column type may reference an assembly that is not deployed next to the designer. The exception escapes `GetColumnTypes`, so the cache stays null and every later call tries again and fails again.

The damage spreads beyond this editor. `CreateNewItemTypes` fails, so the collection editor cannot build its "Add" list. The column type dialog initialises a field straight from `ColumnCollectionEditor.GetColumnTypes()`, so constructing that dialog probably fails as well. One unusable type blocks every column type.

The exception already carries what I need. `ReflectionTypeLoadException.Types` holds the array `GetTypes` would have returned, with null in each slot whose type failed to load. I will put the call into a small private static helper next to `GetColumnAssembly`. The helper returns `GetTypes()` normally, and in the catch returns `e.Types`, or an empty array if that happens to be null. The filtering loop then skips null entries before it touches `IsPublic`, which would otherwise throw a `NullReferenceException` on the first missing slot.

I prefer this to wrapping the whole loop in a try/catch that returns an empty list. That would hide good types along with the bad one. A catch-all around `GetColumnTypes` would also swallow genuine errors. Catching only `ReflectionTypeLoadException` keeps other failures visible, and the partial result is cached exactly as a full result is cached today.

Here is an example. Say the assembly contains `BooleanColumn`, a custom column that needs a missing dependency, and a third column type. Today `GetColumnTypes` throws and the editor never opens. With the new lines the helper returns the loaded entries plus one null. The null is skipped, and the list offers `BooleanColumn` and the third type.

The second weakness is in `CreateNewItemTypes`. It seeds the list with `HierachyColumn` and `TreeViewColumn` and then calls `AddRange` with the discovered types, without checking what is already there. Suppose either seed type is public, concrete, derived from `Column`, lives in the same assembly as `BooleanColumn`, and is not marked design-time invisible. Then it is picked up by discovery too and appears twice in the dropdown.

I will add the discovered types one by one and skip any the list already contains. For ordinary input the result is unchanged, because a type listed once stays listed once. In the duplicate case the second entry disappears; that is the one change a user of the dropdown will notice. `Column` is still inserted at index 0 after sorting, as before. `GetColumnTypes` itself never sees the seed list, so the column type dialog gets exactly the array it gets today whenever the assembly loads cleanly.

The third point is ordering. `TypeNameComparer` compares only `Type.Name`, and `ArrayList.Sort` is not stable. Two column types with the same simple name in different namespaces would compare equal, and their relative order could differ between openings of the editor. I will keep the existing comparison of `Name` as the primary key, so the visible order for distinct names stays the same. When the names tie, I will fall back to an ordinal comparison of `FullName`. I also return 0 at once when both arguments are the same type, which is the trivial case the sort may ask about.

The last point is `CreateInstance`. It does `base.CreateInstance( itemType ) as Column` and then sets `col.Caption` unconditionally. If the base editor ever produces an object that is not a `Column`, the cast yields null and the next line throws a `NullReferenceException` from inside the designer. I will keep the created object and name it only when it is a column. I will return the object itself either way, so column creation behaves exactly as before. For a `BooleanColumn` with `BooleanColumn0` already present, the caption is still `BooleanColumn1`.

A test should check several things. A `ReflectionTypeLoadException` carrying an array with nulls gives a list that contains only the non-null qualifying types. `CreateNewItemTypes` never contains the same type twice, and still has `Column` first. Two types with equal `Name` but different `FullName` always sort in the same order. A normal, fully loadable assembly gives the same arrays from `GetColumnTypes` and `CreateNewItemTypes` as it does now. That last case is the regression guard for the column type dialog.

@@ -42,6 +42,20 @@
 			return typeof( BooleanColumn ).Assembly;
 		}
 
+		private static Type[] GetLoadableTypes( Assembly assembly )
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch( ReflectionTypeLoadException e )
+			{
+				// Some types of the assembly could not be loaded (for example because a
+				// referenced assembly is missing at design time); keep the ones that loaded.
+				return ( e.Types != null ) ? e.Types : new Type[ 0 ];
+			}
+		}
+
 		static System.Type[] types = null;
 
 		internal static System.Type[] GetColumnTypes()
@@ -52,9 +66,12 @@
 				if( assembly != null )
 				{
 					System.Collections.ArrayList tds = new System.Collections.ArrayList();
-					Type[] types = assembly.GetTypes();
+					Type[] types = GetLoadableTypes( assembly );
 					foreach( Type type in types )
 					{
+						// Types that failed to load are reported as null entries.
+						if( type == null )
+							continue;
 						if( type.IsPublic && !type.IsAbstract && type.IsSubclassOf( typeof( Column ) ) )
 						{
 							DesignTimeVisibleAttribute[] desgin_time_visible =
@@ -98,9 +115,11 @@
 
 		protected override object CreateInstance( Type itemType )
 		{
-			Column col = base.CreateInstance( itemType ) as Column;
-			col.Caption = this.GetNewColumnName( col );
-			return col;
+			object instance = base.CreateInstance( itemType );
+			Column col = instance as Column;
+			if( col != null )
+				col.Caption = this.GetNewColumnName( col );
+			return instance;
 		}
 
 		protected override System.Type[] CreateNewItemTypes()
@@ -109,7 +128,14 @@
 			
 			System.Type[] columnTypes = GetColumnTypes();
 			if( columnTypes != null )
-				types.AddRange( columnTypes );
+			{
+				foreach( Type columnType in columnTypes )
+				{
+					// Skip types already offered, so no entry appears twice in the list.
+					if( !types.Contains( columnType ) )
+						types.Add( columnType );
+				}
+			}
 			
 			types.Sort( new TypeNameComparer() );
 			types.Insert( 0, typeof( Column ) );
@@ -124,7 +150,12 @@
 			{
 				Type type1 = x as Type;
 				Type type2 = y as Type;
-				return type1.Name.CompareTo( type2.Name );
+				if( type1 == type2 )
+					return 0;
+				int result = type1.Name.CompareTo( type2.Name );
+				if( result == 0 )
+					result = string.Compare( type1.FullName, type2.FullName, StringComparison.Ordinal );
+				return result;
 			}
 
 			#endregion
